While the melee attack runs, nothing on screen tells the player how it is going. The command sets how many enemies come in total, but they arrive in small groups, and the end is only written to the log. The player cannot tell whether the last group has been beaten or many more are due.

Show a small on-screen status for as long as enemies remain: how many are alive, how many are still to come, and how far along the whole attack is. Make it clear when the attack is on hold because the player is dead. Spawning and combat must stay as they are.

The attack keeps all its progress in private state. Execute adds the requested count to leftSpawn and the group size to waveSize, and CheckWave turns the gap between waveSize and the living enemies into new spawns. None of that reaches the player. ForceEnd writes "Nude ends" with Tools.LogInfo, which is useful to whoever reads the log and not to somebody in the middle of a fight.

That matters because the attack comes in instalments. With the defaults of 16 enemies and a group of 6, the player first meets six, and those that fall are replaced at a later check until leftSpawn is spent. From inside the fight, a refill looks the same whether ten more are due or none. Two numbers answer the question: how many are alive now and how many have not yet spawned.

Those numbers alone do not say how far along the attack is, because leftSpawn only counts down and nothing remembers where it started. So I need one more counter, totalSpawn, which grows by the same amount as leftSpawn in Execute and is not touched by spawning. The count has to be read once into a local and added to both. A second read would consume the next argument and shift the wave size and everything after it.

Repeated commands already stack, and the display should follow that. If a second command asks for 16 more while the first is running, totalSpawn becomes 32 and the bar rescales to the combined attack. ForceEnd has to clear totalSpawn together with leftSpawn and waveSize. Otherwise the next attack would start with a bar that already looks partly used up.

For the living count, CheckWave already has the right loop, but it stores the result in a variable called deadCount, which says the opposite of what it holds. The panel needs exactly the same number, so I move the loop into CountAlive and let both use it. The condition stays the same, existing and alive, so toSpawn comes out as before. With waveSize 6 and 4 alive it is still 2.

For the look, I want a dark panel at the top centre with a title, a line with the two counts and a thin bar. The bar has a red part for living enemies and a yellow part for those to come, and the empty rest is what is already gone. I avoid the word "defeated" on purpose: a spawn attempt that fails may also use up part of the total, so the empty part does not strictly mean kills. "Alive" and "To come" are both exactly true.

A one-off notification per group would be less code, but it would go stale with the first kill and pile up when spawnPeriod is short. A panel drawn every frame is always current and disappears by itself when drawing stops, so there is nothing to clean up. OnUpdate is the natural place, since it receives dt and runs while the event is active.

Drawing goes through Function.Call, so no new dependency is needed. Rectangles and text settings have stable names in the Hash enum. The three natives that begin, fill and finish a text command are named differently in different versions of the script library, so I address those by their numeric hash in named constants. It is slightly uglier, but it does not tie the file to one naming scheme.

Take a concrete case with the defaults, just after the first group has spawned without failures. Today the state is leftSpawn 10 and six living enemies, and the screen shows nothing about it. With the panel, the player reads "Alive: 6" and "To come: 10". The bar is 0.18 of the screen wide, so the red part is 0.18 * 6 / 16, which is 0.0675, and the yellow part is 0.1125. Together they fill it, as nobody has fallen yet.

Now two enemies die before the next check. The counts read 4 and 10, the red part shrinks to 0.045, and 0.0225 of the bar is left empty. When CheckWave then refills the group, the counts become 6 and 8. The filled length stays the same, because the remaining number is still 14. That is the behaviour I want: a refill moves enemies from one colour to the other and does not look like a setback.

The death branch needs its own call. It deletes the living enemies, clears the list and returns before the spawn timer, so a panel drawn only in the normal path would vanish while the attack is merely waiting. After the clear I draw it in a paused form, with the title "Melee attack paused" and dimmer text. If 8 were still to come, it reads 0 alive and 8 to come. If none were, nothing remains and the panel stays hidden, which is right because there is nothing to resume.

In the normal path I draw after the check that ends the event, so a finished attack never shows an empty panel, and before the spawn timer, because that part returns early on most frames. The numbers can therefore lag a fresh group by one frame, which nobody will notice. The panel also shows during the first spawnPeriod, when all 16 are still to come, and works as a short warning.

The arithmetic needs two small guards. Nothing I can point to in Execute rejects a negative count, so totalSpawn could end up below the number that remains. Using the larger of the two as the full length keeps the bar inside its frame, and since drawing stops at zero remaining, the divisor is always positive. leftSpawn is treated as zero when it is negative, and a rectangle with no width is skipped.

A check in the game should pin down the start, a kill, a refill, a second command issued midway, death with enemies still due, and a new attack after the previous one ended, where the bar must start full. It should also confirm that group sizes and spawn timing are unchanged. One thing still has to be looked at there: whether anything else in the mod draws at the top centre. If it does, HudTop is the single value to move.

@@ -4,7 +4,8 @@
  * calls FixSpeed on the rest and sends each one to the player's vehicle or into timed combat.
  * Every spawnPeriod seconds it calls CheckWave, which refills the group to waveSize until
  * leftSpawn is spent. ForceEnd runs once nothing is left to spawn and the list is empty, and it
- * zeroes the counters that Execute accumulates.
+ * zeroes the counters that Execute accumulates. While enemies remain, DrawHud shows a panel with
+ * the living and the still unspawned ones; it is marked as paused while the player is dead.
  */
 using System.Collections.Generic;
 using ModHelper;
@@ -24,6 +25,28 @@
         float minRange;
         float maxRange;
         float speedMod;
+
+        // Size of the whole attack, the full length of the on-screen bar. Unlike leftSpawn, it does
+        // not shrink while enemies spawn.
+        int totalSpawn = 0;
+
+        // Layout of the on-screen panel, in fractions of the screen size. Offsets count from the
+        // top of the panel.
+        const float HudCenterX = 0.5f;
+        const float HudTop = 0.03f;
+        const float HudPanelWidth = 0.2f;
+        const float HudPanelHeight = 0.085f;
+        const float HudTitleOffset = 0.006f;
+        const float HudCountsOffset = 0.036f;
+        const float HudBarOffset = 0.068f;
+        const float HudBarWidth = 0.18f;
+        const float HudBarHeight = 0.008f;
+
+        // Natives that print text on screen. Their names in the Hash enum differ between versions
+        // of the script library, so they are addressed by value.
+        const Hash BeginDisplayText = (Hash)0x25FBB336DF1804CB;
+        const Hash AddTextSubstring = (Hash)0x6C188BE134E074AA;
+        const Hash EndDisplayText = (Hash)0xCD015E5BB0D96A57;
 
         /// <summary>
         /// Melee weapons. CheckWave gives each spawned enemy one of them at random, with 300 ammo,
@@ -57,7 +80,9 @@
             // Arguments are read in order: total count, wave size, min range, max range, spawn
             // period, speed. Both counts add to the current values, so repeated commands stack,
             // while the floats overwrite theirs.
-            leftSpawn += reader.ReadInt(argsEnumerator, 16);
+            int spawnCount = reader.ReadInt(argsEnumerator, 16);
+            leftSpawn += spawnCount;
+            totalSpawn += spawnCount;
             waveSize += reader.ReadInt(argsEnumerator, 6);
 
             minRange = reader.ReadFloat(argsEnumerator, 10f);
@@ -83,18 +108,9 @@
                 return;
             }
 
-            // Counts the enemies that still exist and are alive. With waveSize 6 and 4 alive,
-            // toSpawn is 2, and it is lowered further if leftSpawn is smaller.
-            int deadCount = 0;
-            foreach (Ped enemy in currentEnemies)
-            {
-                if (enemy.Exists() && enemy.IsAlive)
-                {
-                    deadCount++;
-                }
-            }
-
-            int toSpawn = waveSize - deadCount;
+            // With waveSize 6 and 4 alive, toSpawn is 2, and it is lowered further if leftSpawn is
+            // smaller.
+            int toSpawn = waveSize - CountAlive();
 
             if (leftSpawn < toSpawn)
             {
@@ -163,6 +179,84 @@
             }
         }
 
+        /// <summary>
+        /// Counts the tracked enemies that still exist and are alive.
+        /// </summary>
+        int CountAlive()
+        {
+            int aliveCount = 0;
+            foreach (Ped enemy in currentEnemies)
+            {
+                if (enemy.Exists() && enemy.IsAlive)
+                {
+                    aliveCount++;
+                }
+            }
+
+            return aliveCount;
+        }
+
+        /// <summary>
+        /// Draws the attack panel for one frame, so it has to be called every frame. Shows nothing
+        /// when no enemy is alive or still to come.
+        /// </summary>
+        void DrawHud(bool paused)
+        {
+            int alive = CountAlive();
+            int waiting = leftSpawn > 0 ? leftSpawn : 0;
+            int remaining = alive + waiting;
+
+            if (remaining <= 0)
+            {
+                return;
+            }
+
+            // A negative count in a command can push totalSpawn below the enemies that remain; the
+            // larger value keeps the bar inside its frame.
+            int barTotal = totalSpawn > remaining ? totalSpawn : remaining;
+
+            string title = paused ? "Melee attack paused" : "Melee attack";
+            int textAlpha = paused ? 150 : 255;
+
+            DrawHudRect(HudCenterX - HudPanelWidth / 2f, HudTop, HudPanelWidth, HudPanelHeight, 0, 0, 0, 150);
+            DrawHudText(title, HudTop + HudTitleOffset, 0.45f, textAlpha);
+            DrawHudText($"Alive: {alive}   To come: {waiting}", HudTop + HudCountsOffset, 0.35f, textAlpha);
+
+            // Red for living enemies, then yellow for those to come. The grey rest is already gone.
+            float barLeft = HudCenterX - HudBarWidth / 2f;
+            float barTop = HudTop + HudBarOffset;
+            float aliveWidth = HudBarWidth * alive / barTotal;
+            float waitingWidth = HudBarWidth * waiting / barTotal;
+
+            DrawHudRect(barLeft, barTop, HudBarWidth, HudBarHeight, 70, 70, 70, 200);
+            DrawHudRect(barLeft, barTop, aliveWidth, HudBarHeight, 200, 60, 60, 255);
+            DrawHudRect(barLeft + aliveWidth, barTop, waitingWidth, HudBarHeight, 230, 180, 60, 255);
+        }
+
+        /// <summary>
+        /// Takes the top left corner, while DRAW_RECT expects the center.
+        /// </summary>
+        void DrawHudRect(float left, float top, float width, float height, int r, int g, int b, int alpha)
+        {
+            if (width <= 0f)
+            {
+                return;
+            }
+
+            Function.Call(Hash.DRAW_RECT, left + width / 2f, top + height / 2f, width, height, r, g, b, alpha);
+        }
+
+        void DrawHudText(string text, float top, float scale, int alpha)
+        {
+            Function.Call(Hash.SET_TEXT_FONT, 0);
+            Function.Call(Hash.SET_TEXT_SCALE, scale, scale);
+            Function.Call(Hash.SET_TEXT_COLOUR, 255, 255, 255, alpha);
+            Function.Call(Hash.SET_TEXT_CENTRE, true);
+            Function.Call(BeginDisplayText, "STRING");
+            Function.Call(AddTextSubstring, text);
+            Function.Call(EndDisplayText, HudCenterX, top);
+        }
+
         private void OnUpdate(object sender, float dt)
         {
             if (!IsActive)
@@ -184,6 +278,7 @@
                     }
                 }
                 currentEnemies.Clear();
+                DrawHud(true);
                 return;
             }
 
@@ -234,6 +329,9 @@
                 return;
             }
 
+            // Drawn before the timer, which returns early on most frames.
+            DrawHud(false);
+
             // Adds dt each frame until spawnPeriod is reached; the next frame then runs CheckWave
             // and the timer restarts from zero.
             if (lastCheckSpawnTime < spawnPeriod)
@@ -259,6 +357,7 @@
 
                 leftSpawn = 0;
                 waveSize = 0;
+                totalSpawn = 0;
 
                 Tools.SafeRemoveAll(currentEnemies);
                 Tools.LogInfo("Nude ends");
